The create and rename result callbacks in the player group dialog each carry their own copy of the success steps and the invalid-name steps. A later change to one can easily miss the other, and the two modes would drift apart. Keep each shared sequence in one place, with dialogs, log messages, field contents and the single OnGroupUpdated notification exactly as today.

RenameCallback and AddCallback answer the same two results in nearly the same words. On OK, after a log line of its own, each goes back to the previous menu, invokes OnGroupUpdated if it is set, and then sets it to null. On InvalidGroupName, each shows the same error dialog, logs "Invalid group name" and writes to nameField. The rule that a handler fires once and must be set again is explained only in the rename copy, so someone editing the create copy has no hint that the clearing is deliberate.

I want one private method for the success sequence and another for the rejected name. The only real difference in the rejection is the text left in the field: previousGroupName for a rename, an empty string for a create. That becomes a parameter, so each callback still states its own choice. I considered a single handler for the whole switch, but it would need the log wording, the fallback error key and the name passed in. It would also tempt me to build the success message up front, and group.groupName is read only under OK today; on a failure the group may well be null. Keeping both switches leaves that read where it is safe, and the default branches, whose messages differ, stay as they are.

Order matters in the success path. The menu goes back first, then the handler runs, then the property is cleared. PlayerGroupsMenu assigns ListGroups as the handler, and it probably expects to refresh after the dialog has been left, so I keep that sequence. Clearing after the call also means that a handler assigned from inside the callback is wiped, and one that throws leaves the property set; both remain true.

Take a rename where previousGroupName is "Team" and the server answers InvalidGroupName. The present lines show the dialog, log the error and put "Team" back in the field; the new lines do the same through the shared method with "Team" as its argument. For a create with the same answer, the field ends up empty both before and after. With OK and a handler that increments a counter from 0, the counter reaches 1 and OnGroupUpdated is null in either version. One subtle shift is that previousGroupName is now read before the error dialog is opened instead of after. That would matter only if opening the dialog changed the value synchronously, which it probably does not.

No caller has to change, since both callbacks keep their signatures and the new methods are private. PlayerGroupTests already asserts that OnGroupUpdated is null at one point. Tests should pin down, for both modes, that a success notifies once and clears the handler, and that a rejected name leaves the handler in place while the field gets the old name or becomes empty. A failed rename with a null group is also worth covering, because it guards the reason for leaving the success log inside its own case.

@@ -166,19 +166,12 @@
             {
                 case GraphoStatusCode.OK:
                     Debug.Log("Player group " + group.groupName + " renamed");
-                    MenuManager.Instance.BackToPreviousMenu();
-                    // OnGroupUpdated is cleared after firing, so a handler runs once per success
-                    // and must be set again for the next use.
-                    if (OnGroupUpdated != null)
-                        OnGroupUpdated();
-                    OnGroupUpdated = null;
+                    FinishGroupUpdate();
                     break;
                 case GraphoStatusCode.InvalidGroupName:
-                    MenuManager.Instance.ShowErrorDialog(Language.Get("playerGroups_error"), Language.Get("playerGroups_errorInvalidName"));
-                    Debug.LogError("Invalid group name");
                     // Restores the name from before editing; the create path clears the field
                     // instead.
-                    nameField.text = previousGroupName;
+                    RejectGroupName(previousGroupName);
                     break;
                 default:
                     Debug.LogError("Renaming player group failed: " + result);
@@ -187,6 +180,23 @@
             }
         }
 
+        private void FinishGroupUpdate()
+        {
+            MenuManager.Instance.BackToPreviousMenu();
+            // OnGroupUpdated is cleared after firing, so a handler runs once per success
+            // and must be set again for the next use.
+            if (OnGroupUpdated != null)
+                OnGroupUpdated();
+            OnGroupUpdated = null;
+        }
+
+        private void RejectGroupName(string replacementName)
+        {
+            MenuManager.Instance.ShowErrorDialog(Language.Get("playerGroups_error"), Language.Get("playerGroups_errorInvalidName"));
+            Debug.LogError("Invalid group name");
+            nameField.text = replacementName;
+        }
+
         private void AddCallback(GraphoStatusCode result, string groupName, long groupID)
         {
             ProgressDialogUI.CloseProgressDialog();
@@ -194,15 +204,10 @@
             {
                 case GraphoStatusCode.OK:
                     Debug.Log("Player group " + groupName + " created");
-                    MenuManager.Instance.BackToPreviousMenu();
-                    if (OnGroupUpdated != null)
-                        OnGroupUpdated();
-                    OnGroupUpdated = null;
+                    FinishGroupUpdate();
                     break;
                 case GraphoStatusCode.InvalidGroupName:
-                    MenuManager.Instance.ShowErrorDialog(Language.Get("playerGroups_error"), Language.Get("playerGroups_errorInvalidName"));
-                    Debug.LogError("Invalid group name");
-                    nameField.text = string.Empty;
+                    RejectGroupName(string.Empty);
                     break;
                 default:
                     Debug.LogError("Creating player group failed: " + result);
